A deep clone of a formula token tree is not independent of the tree it came from. The clone's argument groups still hold the original's token objects, so changing a token inside a cloned group also changes the source formula. The clone also loses the needs-prefix flag.

A deep clone should share no token with its source. It should keep the source's shape: a token reachable by two routes in the source must be one token in the clone. Both deep and shallow clones should carry the needs-prefix flag. Otherwise shallow clones must behave as they do today.

CloneTree promises a copy that can be worked on without touching the source, and for Arguments a deep call delivers that: each non-null entry goes through its own CloneTree call and the result is added to the copy. ArgumentGroups is treated differently. The copy gets a new List built from the source list, so the container is separate but every element in it is the very token the source holds. The present comment says so openly, and it happens whether deep is true or false.

That matters because tokens are mutable. IsCollapsed, IsImplicit, IsDynamic and the rest are plain settable properties, and the program does set them after a token is built: the parser marks expressions as collapsed, and the array formula analysis marks a root as implicit. If such a write lands on a token reached through the groups of a deep clone, it also lands on the source formula, which nobody asked to change.

Take a token T with no Arguments and one group G, where G has a single argument N. Today T.CloneTree() returns a copy C whose ArgumentGroups has Count 1 and whose element 0 is G itself. Setting C.ArgumentGroups[0].IsCollapsed to true makes G.IsCollapsed true as well. With the new code, element 0 is a separate token G2 whose only argument is a separate N2, and the same assignment leaves G as it was.

There is a second gap in the same method. It carries over IsOmitted, IsCollapsed and IsImplicit, but never NeedsPrefix. If a source has NeedsPrefix true and its CreateInstance does not happen to set the flag, the copy says false. The flag probably decides how a name is written out, so a copy could then produce different text from its source. It belongs with the other shared flags, so I copy it next to IsOmitted for both kinds of clone. Where a subclass already sets it, the assignment repeats the same value.

The obvious repair for the groups is to run them through the same loop as the arguments and call CloneTree on each element. I do not want to stop there, because groups and arguments are two lists on one node, and nothing in the class prevents a token from being in both, or a group from containing a token that its owner also lists as an argument. Two independent recursive passes would turn such a token into two unrelated copies.

Suppose token X is both Arguments[0] and ArgumentGroups[0] of T. In the source, a flag set on X shows up through either list. Cloning each list on its own gives X1 in one and X2 in the other, and a flag set on X1 is then missing from X2. I want the copy to have one token, X1, in both places, just as the source does.

So a deep clone keeps a map from source token to copy for the duration of one call. CloneTree creates the map and hands it to a private CloneNode, which looks itself up first and returns the existing copy if there is one. Every recursive step passes the same map along, so sharing is kept across the whole tree and not only between the two lists of a single node. Each public call starts with an empty map, so cloning the same tree twice still yields two separate copies.

The copy goes into the map straight after CreateInstance, before any child is visited. Following groups opens a path that the old code never walked, and if a group ever led back to its owner, a naive recursion would not end. With early registration the second visit finds the copy in progress and returns it. I do not claim that such loops exist, only that following a new kind of link should not depend on their absence.

The map must compare tokens by identity. If a token class overrides Equals, the default comparer could treat two separate constants with the same value as one key, and a formula with two equal arguments would end up with a single shared token in its copy. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode rules that out. I write it here because the framework's own reference comparer only exists on newer runtimes, and the target of this library still has to be checked.

One result changes for Arguments too. If the same token object sits twice in one Arguments list, a deep clone today makes two copies of it, whereas the new code makes one copy and places it twice. That follows from keeping the source's shape, and it mirrors what a write to that token does in the source. Two distinct tokens with equal content still get two distinct copies.

Shallow clones need care, because there is a caller that takes CloneTree(false) and then sets IsDynamic on the result itself, and groups are cleared on a target token in the same area. For deep false, no map exists, the group list is still a new list with the same elements, and Arguments receives nothing. Clearing the copy's list therefore still leaves the source's list alone. The only difference a shallow caller can notice is the NeedsPrefix value.

Null entries keep their place. The present loop adds null for a null argument so that an omitted middle argument does not shift the later ones, and the shared helper does the same. For Arguments of A, null, B the copy still has Count 3 with null at index 1. The helper also serves the groups, where the old list copy would have kept a null as well. The guard around ValueType, SecondaryValueType and IsVolatile for ParenthesisToken is untouched, since those values still arrive with the cloned argument.

The class comment and the group comment both describe the old behaviour, so they have to change with the code. I also want a few words on ArgumentGroups saying what each kind of clone does with it, and on CreateInstance saying that it must leave the two child lists alone, since an implementation that filled them would get duplicate arguments. What still has to be checked is whether any code takes a deep clone and then compares its group elements with the originals by reference. I think that is unlikely, but it would be the one pattern to break.

Tests should pin down that after a deep clone no token in either list, at any depth, is the same reference as one in the source, and that a flag set inside a cloned group does not reach the original. They should also cover a token placed in both lists coming out as one copy, two equal but distinct arguments staying distinct, a null argument keeping its index, and NeedsPrefix surviving both kinds of clone. A last case should confirm that CloneTree(false) returns empty Arguments and a separate group list holding the original group tokens.

@@ -2,11 +2,14 @@
  * Abstract node of a formula token tree. Each token keeps its source span, its value-kind flags
  * and its state flags, plus child Arguments and ArgumentGroups lists that are created on first
  * access. Subclasses supply CreateInstance for a bare copy of their own data and Write for text
- * output. CloneTree calls CreateInstance, then copies the shared flags and recursively clones the
- * children, while IsArrayResult gives a default answer that FunctionToken overrides.
+ * output. CloneTree calls CreateInstance, then copies the shared flags. A deep clone also copies
+ * every token below it, through Arguments and ArgumentGroups alike, and a token that is shared
+ * inside the source tree is shared in the same way inside the copy. IsArrayResult gives a default
+ * answer that FunctionToken overrides.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace GrapeCity.Documents.Excel
 {
@@ -50,6 +53,10 @@
         /// </summary>
         public IList<FormulaToken2> Arguments => arguments ?? (arguments = new List<FormulaToken2>());
 
+        /// <summary>
+        /// Groups are children of this token just as Arguments are. A deep clone gets its own copies
+        /// of them, while a shallow clone gets a new list that holds the same token objects.
+        /// </summary>
         public List<FormulaToken2> ArgumentGroups
         {
             get => argumentGroups ?? (argumentGroups = new List<FormulaToken2>());
@@ -115,9 +122,36 @@
             EndIndex = (short)endIndex;
         }
 
+        /// <summary>
+        /// Copies this token
+        /// </summary>
+        /// <param name="deep">
+        /// True to copy all tokens below this one as well, so that the result shares no token with
+        /// the source. False to copy this token only, with empty Arguments.
+        /// </param>
         public FormulaToken2 CloneTree(bool deep = true)
         {
+            // The map lives for one call only, so two clones of the same tree stay separate.
+            var copies = deep
+                ? new Dictionary<FormulaToken2, FormulaToken2>(TokenIdentityComparer.Instance)
+                : null;
+
+            return CloneNode(copies);
+        }
+
+        /// <summary>
+        /// Copies this token, and its children too when a map is given
+        /// </summary>
+        /// <param name="copies">Copies made so far by source token, or null for a shallow clone</param>
+        private FormulaToken2 CloneNode(Dictionary<FormulaToken2, FormulaToken2> copies)
+        {
+            if (copies != null && copies.TryGetValue(this, out var existing)) return existing;
+
             var result = CreateInstance();
+
+            // Registered before the children are visited, so that a child leading back to this token
+            // finds the copy instead of starting another one.
+            if (copies != null) copies.Add(this, result);
 
             // ParenthesisToken forwards these properties to its first argument, and the fresh copy
             // has no arguments yet, so setting them would have no effect. With a deep clone they
@@ -135,29 +169,39 @@
             result.IsImplicit = IsImplicit;
 
             result.IsOmitted = IsOmitted;
-            // The group list is new, but its elements are the same token objects, not clones.
-            result.ArgumentGroups = new List<FormulaToken2>(ArgumentGroups);
-
-            if (deep)
-            {
-                foreach (var parm in Arguments)
-                {
-                    // Null entries are kept so that argument positions, such as an omitted middle
-                    // argument, stay aligned. Children are cloned with the default deep setting.
-                    if (parm == null)
-                    {
-                        result.Arguments.Add(null);
-                    }
-                    else
-                    {
-                        result.Arguments.Add(parm.CloneTree());
-                    }
-                }
+            result.NeedsPrefix = NeedsPrefix;
+
+            if (copies == null)
+            {
+                // The group list is new, but its elements are the same token objects, not clones.
+                result.ArgumentGroups = new List<FormulaToken2>(ArgumentGroups);
+            }
+            else
+            {
+                result.ArgumentGroups = new List<FormulaToken2>(ArgumentGroups.Count);
+
+                CloneChildren(Arguments, result.Arguments, copies);
+                CloneChildren(ArgumentGroups, result.ArgumentGroups, copies);
             }
 
             return result;
         }
 
+        private static void CloneChildren(IList<FormulaToken2> source, IList<FormulaToken2> target,
+            Dictionary<FormulaToken2, FormulaToken2> copies)
+        {
+            foreach (var child in source)
+            {
+                // Null entries are kept so that positions, such as an omitted middle argument, stay
+                // aligned.
+                target.Add(child == null ? null : child.CloneNode(copies));
+            }
+        }
+
+        /// <summary>
+        /// Creates a bare copy with the data of the subclass only. Arguments and ArgumentGroups must
+        /// be left alone, because CloneTree fills them.
+        /// </summary>
         public abstract FormulaToken2 CreateInstance();
 
         /// <summary>
@@ -166,5 +210,18 @@
         /// <param name="builder">Builder to write formula into</param>
         /// <param name="context">Formula context</param>
         public abstract void Write(FragmentBuilder builder, FormulaCell context);
+
+        /// <summary>
+        /// Compares tokens by reference, so that two separate tokens with equal content are never
+        /// taken for one while a tree is cloned.
+        /// </summary>
+        private sealed class TokenIdentityComparer : IEqualityComparer<FormulaToken2>
+        {
+            public static readonly TokenIdentityComparer Instance = new TokenIdentityComparer();
+
+            public bool Equals(FormulaToken2 x, FormulaToken2 y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(FormulaToken2 obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
